A dip flux parameter set can carry values that make no sense, and nothing says so. A negative CuringTime, a RefillVolume that is not a number, or a FluxLevelEmptyLimit above the FluxLevelWarningLimit all pass unremarked, and the member descriptions only repeat the member names. Code that receives such an object should be able to ask it which values are unusable or contradict each other, and get a readable text for each problem. Each member's description should state the rule it must meet. Assigning, deserializing, the wire layout and the existing text summary must stay as they are.

This class carries the dip flux settings between programs: two times, a dip margin, a sensor switch with two level limits, and two refill values. Each member is a serialized property, and each summary says only "Gets or sets the" followed by a reference to the very member it describes. A reader learns nothing about which values are sensible, and the object itself has no way to tell.

The gap matters most for the level limits, because they only mean something as a pair. Going by the names, the level falls as flux is used up, a warning is due at FluxLevelWarningLimit, and the reservoir counts as empty at FluxLevelEmptyLimit. If the empty limit lies above the warning limit, the warning can never come first. No single property can notice that, so the check belongs at the level of the whole object.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter that throws would also fire while the serializer fills the object, so a message that is readable today would fail to arrive. And for the two limits, the result would depend on assignment order: raising both from 1 and 2 to 5 and 6 passes through a contradictory state if the empty limit is set first.

So the check is something the caller asks for. I add a public method, FindInconsistencies, that returns a list of texts, one per broken rule, and an empty list when all is well. A list is better than a bool because an operator or an import routine needs to know which value to correct, and better than an exception because several values can be wrong at once and all of them should be named in one go.

The rules have to be ones I can defend from the names alone. A time, a count of warm-up cycles and a refill volume cannot be below zero, so CicatrizationTime, CuringTime, WarmUpCycleCountAfterRefill and RefillVolume are checked for that. The members that are doubles can also hold NaN or an infinity, and those are reported as not finite. I set no upper bounds, since neither units nor machine limits are stated here and a guessed maximum would reject good data.

DipMargin gets a weaker rule on purpose. A margin may well be a signed correction, and nothing in its declaration says otherwise. Reporting a negative margin could flag a legitimate setting, so I only require a finite number. If it turns out that a negative margin is never valid, tightening this is a change of one call.

FluxLevelSensorEnabled decides whether the limits are looked at. With the sensor off no level is measured, so whatever is left in the two limits is harmless and reporting it would only be noise. With it on, each limit must be finite and not negative, and then the empty limit must not exceed the warning limit. I assume here that a level is counted upwards from an empty reservoir; the member names point that way, but it is worth confirming with whoever configures the sensor.

Equal limits are accepted. The reason is partly practical: the limits are ordered members that an older sender probably leaves out, in which case both arrive as 0. An object with both limits at 0 is poorly configured at worst, and equal limits are also a plain way to ask for no advance warning. Only a strictly greater empty limit is a contradiction.

One fault should not produce two texts. If FluxLevelWarningLimit is -1 and FluxLevelEmptyLimit is 0, the real mistake is the negative value, and a second text about the order would send the reader to the wrong member. The helper that checks a value therefore returns whether it is usable, and the two limits are compared only when both are. The same holds inside the helper: a negative infinity is reported as not finite and not also as negative.

As an example, take a sensor that is enabled, a FluxLevelWarningLimit of 2, a FluxLevelEmptyLimit of 5, a CuringTime of -10 and everything else at 0. Today the object holds these values, and only somebody reading them closely would notice. With the new method the list has two entries: "CuringTime must not be negative: -10" and then "FluxLevelEmptyLimit (5) is above FluxLevelWarningLimit (2)". Switching the sensor off leaves only the first. A freshly created object, with every number 0 and the sensor off, gives an empty list.

The serialized form must not move. The class opts its members in one by one with DataMember, and a method is never part of a data contract, so the new one has no effect on what is written or read. I leave every attribute and every Order value alone. The remarks I put on the properties are documentation only, and ToString is not touched.

Those remarks are part of the same purpose, not decoration. Whoever fills in the object needs the rule where the member is described, and whoever later adjusts a rule should find both statements together. For the two limits the remark also says that the rule applies only while the sensor is enabled, and the remark on the switch says the same from its side.

The checks on int and double values share one helper that takes a double. Every int converts to a double exactly, and a whole number in that range prints the same digits, so -10 appears as -10 in the text. Fractional values are formatted in the current culture, so the texts are meant for people and should not be parsed. The member names are passed as plain strings, which means that a renamed property needs its string changed too. The return type needs the generic collections namespace, hence the extra import.

A test should pin the accepted edges as firmly as the rejected ones: a new object yields nothing, equal limits yield nothing, and a negative finite DipMargin yields nothing. It should then cover a negative time, a NaN RefillVolume, reversed limits with the sensor on and off, and a negative warning limit producing exactly one text. A last case with several faults should fix the order of the entries, which follows the order in which the members are declared.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
    using System;
+   using System.Collections.Generic;
    using System.Text;
    using System.Runtime.Serialization;
 
@@ -19,6 +20,9 @@
       /// <summary>
       /// Gets or sets the <see cref="CicatrizationTime"/>
       /// </summary>
+      /// <remarks>
+      /// Must not be negative, see <see cref="FindInconsistencies"/>.
+      /// </remarks>
       [DataMember]
       public int CicatrizationTime
       {
@@ -29,6 +33,9 @@
       /// <summary>
       /// Gets or sets the <see cref="CuringTime"/>
       /// </summary>
+      /// <remarks>
+      /// Must not be negative, see <see cref="FindInconsistencies"/>.
+      /// </remarks>
       [DataMember]
       public int CuringTime
       {
@@ -39,6 +46,9 @@
       /// <summary>
       /// Gets or sets the <see cref="DipMargin"/>
       /// </summary>
+      /// <remarks>
+      /// Must be a finite number, of either sign, see <see cref="FindInconsistencies"/>.
+      /// </remarks>
       [DataMember(Order = 26)]
       public double DipMargin
       {
@@ -49,6 +59,9 @@
       /// <summary>
       /// Gets or sets the <see cref="FluxLevelSensorEnabled"/>
       /// </summary>
+      /// <remarks>
+      /// While false, <see cref="FindInconsistencies"/> ignores both flux level limits.
+      /// </remarks>
       [DataMember(Order = 26)]
       public bool FluxLevelSensorEnabled
       {
@@ -59,6 +72,9 @@
       /// <summary>
       /// Gets or sets the <see cref="FluxLevelWarningLimit"/>
       /// </summary>
+      /// <remarks>
+      /// While the sensor is enabled: must be finite and not negative.
+      /// </remarks>
       [DataMember(Order = 26)]
       public double FluxLevelWarningLimit
       {
@@ -69,6 +85,9 @@
       /// <summary>
       /// Gets or sets the <see cref="FluxLevelEmptyLimit"/>
       /// </summary>
+      /// <remarks>
+      /// While the sensor is enabled: must be finite, not negative and not above the warning limit.
+      /// </remarks>
       [DataMember(Order = 26)]
       public double FluxLevelEmptyLimit
       {
@@ -79,6 +98,9 @@
       /// <summary>
       /// Gets or sets the <see cref="WarmUpCycleCountAfterRefill"/>
       /// </summary>
+      /// <remarks>
+      /// Must not be negative, see <see cref="FindInconsistencies"/>.
+      /// </remarks>
       [DataMember(Order = 31)]
       public int WarmUpCycleCountAfterRefill
       {
@@ -89,6 +111,9 @@
       /// <summary>
       /// Gets or sets the <see cref="RefillVolume"/>
       /// </summary>
+      /// <remarks>
+      /// Must be finite and not negative, see <see cref="FindInconsistencies"/>.
+      /// </remarks>
       [DataMember(Order = 31)]
       public double RefillVolume
       {
@@ -138,6 +163,74 @@
          return sbRet.ToString();
       }
 
+      /// <summary>
+      /// Finds values that are unusable or contradict each other
+      /// </summary>
+      /// <remarks>
+      /// Assigning or deserializing a value checks nothing, so a faulty object can still be read
+      /// and corrected.
+      /// </remarks>
+      ///
+      /// <returns>One text per broken rule, in member order; an empty list if there is none</returns>
+      public IList<string> FindInconsistencies()
+      {
+         var findings = new List<string>();
+
+         CheckNotNegative(findings, "CicatrizationTime", this.CicatrizationTime);
+         CheckNotNegative(findings, "CuringTime", this.CuringTime);
+         CheckFinite(findings, "DipMargin", this.DipMargin);
+
+         // Without the sensor no level is measured, so the limits may hold anything.
+         if (this.FluxLevelSensorEnabled)
+         {
+            bool warningUsable = CheckNotNegative(findings, "FluxLevelWarningLimit", this.FluxLevelWarningLimit);
+            bool emptyUsable = CheckNotNegative(findings, "FluxLevelEmptyLimit", this.FluxLevelEmptyLimit);
+
+            // Equal limits are accepted; they only mean that no warning comes ahead of empty.
+            if (warningUsable && emptyUsable && this.FluxLevelEmptyLimit > this.FluxLevelWarningLimit)
+            {
+               findings.Add(string.Format("FluxLevelEmptyLimit ({0}) is above FluxLevelWarningLimit ({1})", this.FluxLevelEmptyLimit, this.FluxLevelWarningLimit));
+            }
+         }
+
+         CheckNotNegative(findings, "WarmUpCycleCountAfterRefill", this.WarmUpCycleCountAfterRefill);
+         CheckNotNegative(findings, "RefillVolume", this.RefillVolume);
+
+         return findings;
+      }
+
+      #endregion
+
+      #region methods (private)
+
+      // Both checks return true if the value is usable, and add one text to the findings if not.
+      private static bool CheckFinite(ICollection<string> findings, string name, double value)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            findings.Add(string.Format("{0} must be a finite number: {1}", name, value));
+            return false;
+         }
+
+         return true;
+      }
+
+      private static bool CheckNotNegative(ICollection<string> findings, string name, double value)
+      {
+         if (!CheckFinite(findings, name, value))
+         {
+            return false;
+         }
+
+         if (value < 0)
+         {
+            findings.Add(string.Format("{0} must not be negative: {1}", name, value));
+            return false;
+         }
+
+         return true;
+      }
+
       #endregion
    }
 }
